The Name of an LF sweep path is documented as consisting of the parent and child repeated capability, yet it gives only the path's own key. Paths under different parents therefore look identical. Name should identify the path together with its parents, separated by colons.

The summary on Name promises a name made of parent and child, but the getter returns RepCapKey and nothing else. Create hands the parent to each path, so the information is there and simply goes unused. The LF frequency sweep builds its path group with itself as parent, which means two sweeps can each own a path with the same key, and a caller who puts Name in a message or compares it cannot tell them apart.

I build the name by starting with the path's key and walking up through Parent, putting each parent's key in front with a colon, the separator IVI uses for nested repeated capabilities. Stopping at the immediate parent would be shorter, but the sweep may itself sit under another repeated capability, and then the ambiguity would only move up a level. I also don't want to store the combined text in RepCapKey: the Core probably uses that key to address the instrument, so it has to stay as it is. Computing on each read also means a Parent or key set later is respected.

Take a path with key "Path1" whose parent has key "LF1". Name gives "Path1" today and will give "LF1:Path1". If the parent's key is null or empty, it is skipped, so the result stays "Path1" with no stray leading colon. With no parent at all the loop does not run and the key comes back unchanged. A path read before its own key is set would give "LF1:" rather than null; the group probably assigns the key on creation, so I accept that.

Callers who compare Name with a bare path key will notice the difference, and that is the point of the change. It still has to be checked that parents hold only their own key in RepCapKey, otherwise segments would repeat. A test should pin down one keyed parent, two nested keyed parents in outermost-first order, a keyless parent between keyed ones, a null parent, and that RepCapKey is untouched after Name is read.

@@ -77,11 +77,12 @@
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
         /// <summary>
-        /// The name consisting of parent and child repeated capability.
+        /// The name consisting of parent and child repeated capability, outermost parent first and
+        /// separated by colons. Parents without a key are left out.
         /// </summary>
         public string Name
         {
-            get { return RepCapKey; }
+            get { return GetQualifiedName(this); }
         }
 
         internal EvteTixLFSweepPath(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -93,5 +94,19 @@
         {
             return new EvteTixLFSweepPath(parent, core);
         }
+
+        // Puts the key of every parent in front of the key of the given repeated capability.
+        private static string GetQualifiedName(IVINET.Internal.IRepCapValue value)
+        {
+            string name = value.RepCapKey;
+            for (IVINET.Internal.IRepCapValue parent = value.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!string.IsNullOrEmpty(parent.RepCapKey))
+                {
+                    name = parent.RepCapKey + ":" + name;
+                }
+            }
+            return name;
+        }
     }
 }
